When a contact is refused on create or update, the error is always the same sentence: either the model is invalid or the caller lacks permission. Fourteen fields are checked, so the user has to guess which one to correct.

The error should keep its present wording and then name every rejected Person field, all in one attempt. A caller without permission should still get exactly today's text, with no field names. Which contacts are accepted or refused must not change, nor may the number of errors, and IsValidAddOrUpdateContactModel must keep working for existing callers.

The rule on the whole model runs one predicate, IsValidAddOrUpdateContactModel, and attaches one fixed message to it. That predicate works out a separate result for each field, on create and again on update, then joins them all with && and returns a single bool. The knowledge of which field failed exists for a moment in the local variables and is lost at the return statement. Nothing after that point can recover it, so the message can only say that the model is invalid or that permission is missing.

That is a real burden because there are fourteen results in each branch: CompanyName, EpwCompanyId, Organization, FirstName, LastName, Email, DisplayName, Salutation, Sex, DateOfBirth, Country, PhoneNumber, MobileCountryCode and Department. Some of them fail for reasons a user would not suspect. DisplayName is checked again on every update even if nobody touches it, and a cleared Salutation is accepted on create but refused on update. With the fixed sentence, those cases look the same as a missing role.

Two things need to be told apart. A refusal for permission happens early, before any field is looked at, while a refusal for content happens after every check has run. A list of field names filled in by the checks expresses this without a further flag: a false result with an empty list means the caller may not do this, and a false result with names in it means the content is wrong. I document that on the private method CheckContactModel, since the convention is easy to miss.

The simplest route to the message would be one RuleFor per property. I decide against it, because the checks are not independent of context. Each except the DisplayName check needs the stored Person to know whether the value has changed, and the role checks must come first and stop everything else. Separate rules would repeat the stored lookup and the permission decision, or need shared state on the validator. They would also turn one error into several, which a caller that expects a single entry would notice.

Another option is a Custom rule that adds its own failure. That also works, but it moves the creation of the failure out of the Must and WithMessage pair, so details that FluentValidation fills in for a predicate failure could differ. I prefer to keep Must and use its overload that also receives the context. The predicate then puts a value into context.MessageFormatter, and the message template has a placeholder for it. The result is still one rule, one predicate and one failure.

Storing the names in a field on the validator and reading them in WithMessage would be shorter, but the validator would then carry the result of one call into the next. If an instance is shared between requests, which is possible, two callers could see each other's field names. A list created inside the predicate belongs to one validation only, so the question does not arise.

The placeholder sits directly after the closing bracket of the present text, with no space of its own. When the list is empty it becomes an empty string and the sentence comes out as it does today. When there are names, it becomes ". Rejected fields: " followed by the names joined with commas. This matters for the permission case: I know the tests expect exactly one fixed message when user "u-2" with the role "internal sales" tries to change a stored contact, and no error when "internal sales" creates a valid one. Both hold, because the first returns before any field is checked and the second rejects nothing.

Take an update where the stored Salutation is "Mr", the incoming one is null and everything else is unchanged and consistent. Under the present lines SalutationValid is false, the joined result is false, and the error reads "It's either not a valid add or update contact model or you don't have enough permission (IsAContactPerson)". Under the new lines the same condition is evaluated, the name goes into the list, and the error is that sentence followed by ". Rejected fields: Salutation".

Now take a stored contact with FirstName "X", LastName "Y" and DisplayName "X Y", and an update by its creator that sets FirstName to "Z" but leaves DisplayName alone. The first name itself is fine, but DisplayName no longer matches. Today the user sees the general sentence and most likely looks at the first name just typed. Afterwards the message ends with "Rejected fields: DisplayName", which points at the real cause. If Salutation is also cleared in the same request, it ends with "DisplayName, Salutation", because the names follow the order of the checks.

The conditions themselves must carry over unchanged. On create, the pattern of declaring a bool, testing for null and otherwise setting true is the same as "is null or passes the check", so I write it that way and the null leniency stays. FirstName has no such escape on create and must not gain one. On update, each comparison with the stored value stays to the left of ||, so an unchanged value still skips its check. DateOfBirth is checked on every create as before.

All checks keep running after an earlier one fails. The present code already does this by storing each result before the final &&, at the price of some lookups whose outcome no longer matters. Until now that brought nothing; with the names reported it is exactly what is wanted, since one attempt shows everything to correct. The comment there describes variables that no longer exist, so it has to give this reason instead. The summary at the top also has to change, because it states that a failure does not say which field was rejected.

For the names I use nameof on the Person properties, so a renamed property takes its message along. The one that needs a decision is the subsidiary check. On update its shortcut compares Organization, while the check itself receives the whole person. I report Organization in both branches, so the same problem has the same name whether a contact is created or changed. The message contains only property names and never the submitted values, so braces or odd text in the input cannot disturb the template.

IsValidAddOrUpdateContactModel is public and may be called from elsewhere, so it keeps its signature and its verdict. It passes a list that it then ignores. The collecting version is private under its own name, which avoids an overload that could make a method group ambiguous. A small helper records a name when a condition is false, and another builds the end of the message; both are static because they need nothing from the validator.

Tests should pin down the exact text for a permission refusal on create and on update, to prove that nothing is appended. They should check the cleared Salutation and the stale DisplayName with the full expected message, and one request with two bad fields to fix the order and the single error. A create with the optional fields left null should still pass. A direct call to IsValidAddOrUpdateContactModel with one good and one bad person is worth having too, so that the bool and the rule cannot drift apart. The caller-visible change is the longer text for content failures, and any code that compares that whole sentence for equality still has to be checked.

@@ -4,8 +4,9 @@
  * looked up first. When none is found, the caller must hold one of four roles and every field is
  * checked, with most optional fields passing when null. When a stored Person exists, the caller
  * must be its creator or an admin, and each field passes if it equals the stored value or
- * satisfies the same check used on create. All of this feeds one rule with one combined message,
- * so a failure does not say which field was rejected.
+ * satisfies the same check used on create. All of this feeds one rule with one combined message.
+ * When fields are rejected, that message ends with their names, in the order they are checked.
+ * When the caller lacks permission, no field is checked and the message carries no names.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -28,10 +29,31 @@
             _validationRepository = validationRepository;
             _siteToken = siteToken;
             RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsAContactPerson)");
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(IsValidAddOrUpdateContactModel).WithMessage("It's either not a valid add or update contact model or you don't have enough permission (IsAContactPerson)");
-        }
-
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must((model, value, context) =>
+            {
+                var rejectedFields = new List<string>();
+                var isValid = CheckContactModel(model, rejectedFields);
+                // The placeholder becomes an empty string when no field was rejected, so a caller
+                // without permission gets the plain message.
+                context.MessageFormatter.AppendArgument("RejectedFields", DescribeRejectedFields(rejectedFields));
+                return isValid;
+            }).WithMessage("It's either not a valid add or update contact model or you don't have enough permission (IsAContactPerson){RejectedFields}");
+        }
+
+        /// <summary>
+        /// Gives only the verdict, for callers that do not need to know which fields were rejected.
+        /// </summary>
         public bool IsValidAddOrUpdateContactModel(Person person)
+        {
+            return CheckContactModel(person, new List<string>());
+        }
+
+        /// <summary>
+        /// Checks the create or the update case and adds the name of every rejected field to
+        /// rejectedFields. A false result with no names means that the caller lacks permission,
+        /// because the permission checks return before any field is looked at.
+        /// </summary>
+        private bool CheckContactModel(Person person, List<string> rejectedFields)
         {
 
             var itemId = person.ItemId;
@@ -47,68 +69,34 @@
                 // for a caller without one of these roles.
                 if (!IsAllowdToCreate(AllowedRoles)) return false;
 
-                // Each check is stored in its own variable before the final &&, so every
-                // repository lookup runs even after an earlier check has already failed.
-                var companyNameIsPartnerName = IsAValidPartnerName(person.CompanyName);
-                var companyIdIsAValidId = IsAValidCompanyId(person);
-                var subsayorgIsAValidSubsy = IsAValidSubsidiaryName(person);
+                // Every check runs, including its repository lookup, even after an earlier one has
+                // failed, so that a single attempt reports all rejected fields.
+                RejectUnless(IsAValidPartnerName(person.CompanyName), nameof(Person.CompanyName), rejectedFields);
+                RejectUnless(IsAValidCompanyId(person), nameof(Person.EpwCompanyId), rejectedFields);
+                // Reported as Organization here and on update, so the same problem has one name.
+                RejectUnless(IsAValidSubsidiaryName(person), nameof(Person.Organization), rejectedFields);
                 // FirstName is required on create, while most fields below are checked only when
                 // non-null and otherwise pass.
-                var firstnamevalid = ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName);
-                bool lastNamevalid;
-                if (person.LastName != null)
-                    lastNamevalid = ValidatorHelpers.IsString(person.LastName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.LastName);
-                else
-                    lastNamevalid = true;
-
-                bool emailvalid;
-                if (person.Email != null)
-                    emailvalid = ValidatorHelpers.isValidEmail(person.Email);
-                else
-                    emailvalid = true;
-                var displayNamevalid = IsAValidDisplayName(person);
-
-                bool salutationValid;
-                if (person.Salutation != null)
-                    salutationValid = IsAValidSalutation(person.Salutation);
-                else
-                    salutationValid = true;
-
-                bool genderValid;
-                if (person.Sex != null)
-                    genderValid = IsAValidGender(person.Sex);
-                else
-                    genderValid = true;
+                RejectUnless(ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName),
+                    nameof(Person.FirstName), rejectedFields);
+                RejectUnless(person.LastName == null || (ValidatorHelpers.IsString(person.LastName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.LastName)),
+                    nameof(Person.LastName), rejectedFields);
+                RejectUnless(person.Email == null || ValidatorHelpers.isValidEmail(person.Email), nameof(Person.Email), rejectedFields);
+                RejectUnless(IsAValidDisplayName(person), nameof(Person.DisplayName), rejectedFields);
+
+                RejectUnless(person.Salutation == null || IsAValidSalutation(person.Salutation), nameof(Person.Salutation), rejectedFields);
+                RejectUnless(person.Sex == null || IsAValidGender(person.Sex), nameof(Person.Sex), rejectedFields);
 
                 // DateOfBirth is a non-nullable DateTime, so it is always checked; an unset
                 // default value passes because it is not after today.
-                var dateOfBirth = person.DateOfBirth;
-                var dateOfBirthValid = IsValidDateOfBirth(dateOfBirth);
-
-                bool countryValid;
-                if (person.Country != null)
-                    countryValid = IsAValidCountry(person.Country);
-                else
-                    countryValid = true;
-
-                bool numberValid;
-                if (person.PhoneNumber != null)
-                    numberValid = IsAValidPhoneNumber(person.PhoneNumber);
-                else
-                    numberValid = true;
-
-                bool countryCodeValid;
-                if (person.MobileCountryCode != null)
-                    countryCodeValid = IsAValidDialCode(person.MobileCountryCode);
-                else
-                    countryCodeValid = true;
-
-                bool departmentValid;
-                if (person.Department != null)
-                    departmentValid = ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department);
-                else
-                    departmentValid = true;
-                return companyNameIsPartnerName && companyIdIsAValidId && subsayorgIsAValidSubsy && firstnamevalid && lastNamevalid && emailvalid && displayNamevalid && salutationValid && genderValid && dateOfBirthValid && countryValid && numberValid && countryCodeValid && departmentValid;
+                RejectUnless(IsValidDateOfBirth(person.DateOfBirth), nameof(Person.DateOfBirth), rejectedFields);
+
+                RejectUnless(person.Country == null || IsAValidCountry(person.Country), nameof(Person.Country), rejectedFields);
+                RejectUnless(person.PhoneNumber == null || IsAValidPhoneNumber(person.PhoneNumber), nameof(Person.PhoneNumber), rejectedFields);
+                RejectUnless(person.MobileCountryCode == null || IsAValidDialCode(person.MobileCountryCode), nameof(Person.MobileCountryCode), rejectedFields);
+                RejectUnless(person.Department == null || (ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department)),
+                    nameof(Person.Department), rejectedFields);
+                return rejectedFields.Count == 0;
             }
             // Only the record's creator or an admin may update; the other roles that may create
             // are not enough here.
@@ -116,26 +104,29 @@
             // Each field passes when unchanged, so a stored value that would fail its check is
             // still accepted as long as the edit leaves it alone; only changed values are
             // re-validated.
-            var CompanyNameIsAValidPartnerName = person.CompanyName == p.CompanyName || IsAValidPartnerName(person.CompanyName);
-            var CompanyIdIsAValidId = person.EpwCompanyId.ToString() == p.EpwCompanyId.ToString() || IsAValidCompanyId(person);
-            var SubsayorgIsAValidSubsy = person.Organization == p.Organization || IsAValidSubsidiaryName(person);
-            var Firstnamevalid = person.FirstName == p.FirstName || (ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName));
-            var LastNamevalid = person.LastName == p.LastName || (ValidatorHelpers.IsString(person.LastName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.LastName));
-            var Emailvalid = person.Email == p.Email || ValidatorHelpers.isValidEmail(person.Email);
+            RejectUnless(person.CompanyName == p.CompanyName || IsAValidPartnerName(person.CompanyName), nameof(Person.CompanyName), rejectedFields);
+            RejectUnless(person.EpwCompanyId.ToString() == p.EpwCompanyId.ToString() || IsAValidCompanyId(person), nameof(Person.EpwCompanyId), rejectedFields);
+            RejectUnless(person.Organization == p.Organization || IsAValidSubsidiaryName(person), nameof(Person.Organization), rejectedFields);
+            RejectUnless(person.FirstName == p.FirstName || (ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName)),
+                nameof(Person.FirstName), rejectedFields);
+            RejectUnless(person.LastName == p.LastName || (ValidatorHelpers.IsString(person.LastName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.LastName)),
+                nameof(Person.LastName), rejectedFields);
+            RejectUnless(person.Email == p.Email || ValidatorHelpers.isValidEmail(person.Email), nameof(Person.Email), rejectedFields);
             // DisplayName is re-checked even when it is unchanged, so editing FirstName or
             // LastName also requires a matching DisplayName.
-            var DisplayNamevalid = IsAValidDisplayName(person);
+            RejectUnless(IsAValidDisplayName(person), nameof(Person.DisplayName), rejectedFields);
             // Unlike create, a field cleared to null is validated here: a null Salutation against
             // a stored "Mr" reaches IsAValidSalutation, where Array.IndexOf finds no null entry
             // and returns -1, so the update fails.
-            var SalutationValid = person.Salutation == p.Salutation || IsAValidSalutation(person.Salutation);
-            var GenderValid = person.Sex == p.Sex || IsAValidGender(person.Sex);
-            var DateOfBirthValid = person.DateOfBirth == p.DateOfBirth || IsValidDateOfBirth(person.DateOfBirth);
-            var CountryValid = person.Country == p.Country || IsAValidCountry(person.Country);
-            var NumberValid = person.PhoneNumber == p.PhoneNumber || IsAValidPhoneNumber(person.PhoneNumber);
-            var CountryCodeValid = person.MobileCountryCode == p.MobileCountryCode || IsAValidDialCode(person.MobileCountryCode);
-            var DepartmentValid = person.Department == p.Department || (ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department));
-            return CompanyNameIsAValidPartnerName && CompanyIdIsAValidId && SubsayorgIsAValidSubsy && Firstnamevalid && LastNamevalid && Emailvalid && DisplayNamevalid && SalutationValid && GenderValid && DateOfBirthValid && CountryValid && NumberValid && CountryCodeValid && DepartmentValid;
+            RejectUnless(person.Salutation == p.Salutation || IsAValidSalutation(person.Salutation), nameof(Person.Salutation), rejectedFields);
+            RejectUnless(person.Sex == p.Sex || IsAValidGender(person.Sex), nameof(Person.Sex), rejectedFields);
+            RejectUnless(person.DateOfBirth == p.DateOfBirth || IsValidDateOfBirth(person.DateOfBirth), nameof(Person.DateOfBirth), rejectedFields);
+            RejectUnless(person.Country == p.Country || IsAValidCountry(person.Country), nameof(Person.Country), rejectedFields);
+            RejectUnless(person.PhoneNumber == p.PhoneNumber || IsAValidPhoneNumber(person.PhoneNumber), nameof(Person.PhoneNumber), rejectedFields);
+            RejectUnless(person.MobileCountryCode == p.MobileCountryCode || IsAValidDialCode(person.MobileCountryCode), nameof(Person.MobileCountryCode), rejectedFields);
+            RejectUnless(person.Department == p.Department || (ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department)),
+                nameof(Person.Department), rejectedFields);
+            return rejectedFields.Count == 0;
 
         }
 
@@ -272,6 +263,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Records fieldName as rejected when its check did not pass.
+        /// </summary>
+        private static void RejectUnless(bool accepted, string fieldName, List<string> rejectedFields)
+        {
+            if (!accepted)
+            {
+                rejectedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of the error message: ". Rejected fields: FirstName, Email" for those two
+        /// fields, or an empty string when no field was rejected.
+        /// </summary>
+        private static string DescribeRejectedFields(List<string> rejectedFields)
+        {
+            if (rejectedFields.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ". Rejected fields: " + string.Join(", ", rejectedFields);
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2) => _siteToken.GetSecurityContext().UserId != null ? true : false;
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity) => base.Validate(entity);
     }
